Removing a work item, main material or machinery line from a subcontract does not last. Saving only inserts or updates the lines still in the lists, so the removed line stays in the database and comes back the next time the contract is opened, which leaves its quantities and amounts wrong. A committed save should also delete the lines taken out of any of the three lists, including when a whole list is replaced by another. Lines added meanwhile by someone else, lines of other contracts, and lists that are not set must be left alone.

The gap is stated outright in the save code: the comment above the work-item block says that rows are only inserted or updated there, and that rows no longer in the list are not deleted by this method. The material and machinery blocks have the same shape, each opening with a null test on its own list and then setting up the columns to write. Something that is no longer in a list leaves no trace in that work, so nothing ever tells the database about it.

A concrete case shows the effect. Take contract "C1" with work items "A", "B" and "C", and a user who removes "B". Under the present lines a save writes "A" and "C" again, and the row for "B" keeps "C1" in its ContractId. The fetch loads its child lists by contract id alone, so the next time the contract is opened all three items are probably back. The user sees a deletion that silently undoes itself.

The obvious fix is to delete every child row of the contract whose id is not in the list. I don't want that. It treats the list in memory as the whole truth, and that is not safe when two people have the same contract open: a line the second person adds after the first person's load would vanish on the first person's save, although nobody asked for it to go.

Deleting all child rows and inserting the list again has the same flaw, and it also throws away the choice between update and insert that the header comment describes for child rows. A third option is to ask the lists themselves what was removed. CSLA collections usually keep such a record, but as far as I know it is not open to outside classes, so using it would mean changing the list types as well.

So I let the contract remember which row ids it knows to be stored. The fetch records the ids of the three lists right after loading them, in _storedPrjIds, _storedMatIds and _storedMachIds. On save, an id that is remembered but absent from the current list is one this object once held and has since lost, which is exactly what "removed" means. A row added by someone else was never remembered, so it is never a candidate.

With that in place the first example runs differently. After the load _storedPrjIds holds "A", "B" and "C"; at save time GetItemIds returns "A" and "C". DeleteRemovedRows skips the two it finds and issues one delete on CB_FenbaoItemList with @ID set to "B" and @ContractID set to "C1". It then returns the current ids, so the remembered set becomes "A" and "C".

That return value matters for an object that is saved more than once. Take a new contract "C2" with a single machinery line "M1". On the first save _storedMachIds is null, so no delete runs, and the field then holds "M1". If the user removes that line and saves the returned object again, the current ids are empty and "M1" is deleted. Had I recorded ids only in the fetch, this second save would miss it.

Every delete matches on the contract column as well as on the row id. The work items use ContractId, and the comment just below says the contract id goes into that column; the other two tables use FB_MID, which links their rows to the contract. This covers an object that is loaded, given a fresh Id and saved as a copy: the remembered ids belong to the source contract, the condition finds nothing under the new Id, and the source keeps its rows.

I run the deletes at the top of each block, before the remaining items are written. The comparison of ids in memory is case-sensitive, while the database may well not be. If an item with id "a1" is swapped for one with id "A1", deleting first clears the old row and leaves the new one to be written afterwards. Deleting last could take away the row that was just saved.

The null tests on the three lists stay as they are and now guard the deletes too. A list whose field is null when the save runs is skipped, so its rows stay. An empty list is a different matter: if every line was removed, or the list was replaced by an empty one, all remembered rows go. Replacing a list with a shorter one follows the same rule, since only ids are compared and not list instances. That is a visible change for any code that swaps lists, and it is what is wanted.

The class is serializable, and objects of this kind may be stored somewhere in serialized form, for instance as drafts; that still has to be checked. Three new fields without further care could make such older data unreadable, so I mark them with OptionalField. They then come back as null, and DeleteRemovedRows treats null as nothing known and deletes nothing. GetItemIds accepts a null list as well, so a load that yields no list object does not start to fail.

The three item types have no common base that I can rely on here, so GetItemIds gets one overload per list type, in the same way that BindEvent is already called with each of the three lists. The delete itself is the same for all of them apart from the table and column names, which are fixed strings passed in by the save. The ids travel as parameters. The header comment and the work-item comment would both become false or incomplete, so they are reworded along with the code.

Two things outside these lines deserve a check. Removing a line has to mark the contract as changed, or a save with no other change may do nothing; the list events hooked up by BindEvent probably see to that, as they do for added lines. The deletes also run separately from the writes that follow, so whether a failure halfway undoes them depends on the transaction around the save. That question already exists for the separate writes of today.

A test should save a contract with two lines in each list, load it, remove one from each, save, load again and find only the others. Further cases are a line inserted behind the object's back that survives, a copy saved under a new Id that leaves the source complete, and a removal on the object returned by a first save. Existing tests already add a work item and a machinery line to a loaded contract and expect two work items afterwards; that holds, because every remembered id is still in its list.

@@ -5,9 +5,13 @@
  * then fills the three lists through ConChildBizList.GetChildList with the same id. SaveToDb
  * writes only when IsCommitAction is set. It checks once whether the main row exists, and that one
  * flag chooses between update and insert for both header tables and steers how each child row is
- * written. DataPortal_Delete removes the rows in all five tables under one transaction scope.
+ * written. Child rows that this object has loaded or saved before and that have since left their
+ * list are deleted in the same save. DataPortal_Delete removes the rows in all five tables under
+ * one transaction scope.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Text;
 using Jalvovia.Contract;
 using Csla;
@@ -141,6 +145,71 @@
             if (listIndex == 1) BindEvent(_FBPrjInfoList);
             else if (listIndex == 2) BindEvent(_FBMachList);
             else if (listIndex == 3) BindEvent(_FBMatList);
+        }
+
+        /// <summary>
+        /// Row ids of the three child lists as last loaded or saved by this object, null until
+        /// then. SaveToDb compares them with the lists to find the rows that were removed.
+        /// OptionalField keeps objects readable that were serialized without these fields.
+        /// </summary>
+        [OptionalField]
+        private List<string> _storedPrjIds;
+        [OptionalField]
+        private List<string> _storedMachIds;
+        [OptionalField]
+        private List<string> _storedMatIds;
+
+        /// <summary>
+        /// 返回列表中所有记录的编号，列表为空时返回空集合
+        /// </summary>
+        private List<string> GetItemIds(ConFBItemListEx list)
+        {
+            List<string> ids = new List<string>();
+            if (list != null)
+                foreach (ConFBItemInfoEx item in list) ids.Add(item.Id);
+            return ids;
+        }
+
+        private List<string> GetItemIds(ConFBMachList list)
+        {
+            List<string> ids = new List<string>();
+            if (list != null)
+                foreach (ConFBMachItem item in list) ids.Add(item.Id);
+            return ids;
+        }
+
+        private List<string> GetItemIds(ConFBMatList list)
+        {
+            List<string> ids = new List<string>();
+            if (list != null)
+                foreach (ConFBMatItem item in list) ids.Add(item.Id);
+            return ids;
+        }
+
+        /// <summary>
+        /// 删除已从列表中移除的子表记录，返回当前编号作为下次保存的比较依据
+        /// </summary>
+        private List<string> DeleteRemovedRows(string tableName, string idColumn, string contractColumn,
+                                               List<string> storedIds, List<string> currentIds)
+        {
+            // Without stored ids nothing is known to have been removed.
+            if (storedIds != null)
+            {
+                Microsoft.Practices.EnterpriseLibrary.Data.Database db = DatabaseFactory.CreateDatabase("Jalvovia");
+                // The contract column is matched too, so an object saved under a new Id never
+                // deletes the rows of the contract it was loaded from.
+                string cmdText = "DELETE " + tableName + " WHERE " + idColumn + "=@ID" +
+                                 " and " + contractColumn + "=@ContractID";
+                foreach (string storedId in storedIds)
+                {
+                    if (currentIds.Contains(storedId)) continue;
+                    DbCommand command = db.GetSqlStringCommand(cmdText);
+                    db.AddInParameter(command, "@ID", DbType.String, storedId);
+                    db.AddInParameter(command, "@ContractID", DbType.String, this.Id);
+                    db.ExecuteNonQuery(command);
+                }
+            }
+            return currentIds;
         }
 
         #endregion
@@ -308,6 +377,12 @@
             // work-item list used.
             FBMatList = ConChildBizList<ConFBMatList, ConFBMatItem>.GetChildList(criteriaObj.Value);
             FBMachList = ConChildBizList<ConFBMachList, ConFBMachItem>.GetChildList(criteriaObj.Value);
+
+            // Remember which rows were loaded, so that SaveToDb can delete those that are removed
+            // from the lists afterwards.
+            _storedPrjIds = GetItemIds(_FBPrjInfoList);
+            _storedMatIds = GetItemIds(_FBMatList);
+            _storedMachIds = GetItemIds(_FBMachList);
             
         }
 
@@ -501,10 +576,13 @@
 
 
 
-                // Work-item rows are only inserted or updated here; rows that are no longer in the
-                // list are not deleted by this method.
+                // In each of the three child blocks, rows that have left the list are deleted
+                // first, and the remaining items are then inserted or updated.
                 if (this._FBPrjInfoList != null)
                 {
+                    _storedPrjIds = DeleteRemovedRows("CB_FenbaoItemList", "ID", "ContractId",
+                                                      _storedPrjIds, GetItemIds(_FBPrjInfoList));
+
                     // There are 20 columns. The contract Id goes into both ContractId and
                     // InstanceId, which is the pair that DataPortal_Delete matches on.
                     columnList = new string[]{"ID",
@@ -588,6 +666,9 @@
                 // item.Num is written to FB_PaperNum.
                 if (this._FBMatList != null)
                 {
+                    _storedMatIds = DeleteRemovedRows("YWHT_FBPactMatList", "FB_ID", "FB_MID",
+                                                      _storedMatIds, GetItemIds(_FBMatList));
+
                     columnList = new string[]{"FB_ID",
                                                "FB_MID",
                                                "FB_Variety",
@@ -632,6 +713,9 @@
                 // item.Num written to FB_Num.
                 if (this._FBMachList != null)
                 {
+                    _storedMachIds = DeleteRemovedRows("YWHT_FBPactMachList", "FB_ID", "FB_MID",
+                                                       _storedMachIds, GetItemIds(_FBMachList));
+
                     columnList = new string[]{"FB_ID",
                                                "FB_MID",
                                                "FB_Variety",
